Robots from the horizontal spawner are only checked at the moment they appear. The tests never follow one along the x axis, never let one attack the hull, never shoot one down and never blast one. The shared helper that sets up a single robot can only place robots from the vertical spawner above the cell. The right-hand side of the game therefore goes untested. The suite should play robots coming from the right as fully as those from above, including a cell under attack from both sides at once.

The fixture builds almost every scenario through one helper, `Robot(seed, y, level)`. It restarts the level and calls `Batch(seed)` with the default `vertical = true`. It parks every robot of that batch at (0, 40, 0.7) and puts the first one at (0, y, 0.7), straight above the cell. The helper has no way to ask for the horizontal spawner. Every flight, attack, shot and blast test therefore starts from the vertical spawner.

The horizontal spawner appears in two places. `RobotsComeInWavesFromBothSpawners` checks that its robots spawn at x = 13 and spread along y. `EveryRollSpawnsItsTypeAndNothingSpawnsWhileLoadingIsOff` checks which type each seed rolls, with seed 1185 giving type 3 and seed 117 giving type 2 when `vertical` is false. After that, nothing follows those robots. Nothing checks that they head left, that they start attacking when they reach the hull on its side, that the drones can target and kill them, or that the centre blast reaches them. Nothing checks that the danger count adds up when robots from both spawners attack together. These are the gaps.

The natural fix sits in the helper. `Batch` already takes a `vertical` flag, so `Robot` only needs to pass one through and place robots along the matching axis. I add a trailing optional `bool vertical = true`. I rename the position parameter from `y` to `at`, because it becomes an x coordinate for the horizontal case. The spare robots go to (40, 0, 0.7), far out on the side they came from, the same way the vertical case parks them at (0, 40, 0.7). The chosen robot goes to (at, 0, 0.7). All existing calls pass the seed and position positionally and sometimes the level, so they keep compiling and behave the same. For example, `Robot(1, 3)` still gives a type 1 at (0, 3, 0.7) with its partner at (0, 40, 0.7).

Under the present lines there is no way to ask for a type 3 from the right. `Robot(1185, 5)` runs the vertical roll for seed 1185, and the roll test shows that gives type 4. Under the new lines, `Robot(1185, 5, vertical: false)` runs `Batch(1185, false)` and returns a type 3 at (5, 0, 0.7), with the second robot of the batch at (40, 0, 0.7). `Robot(117, 2, vertical: false)` gives a type 2 sitting at x = 2. The seed comment above the helper gets those two horizontal seeds added, so it stays the single table of seeds for the fixture.

I considered a separate helper for the horizontal case. It would duplicate the restart, level and wait steps and split the seed table. I also considered writing the horizontal tests by hand with `Batch`. That would repeat the parking logic in every test. A flag on the existing helper is smaller, and it reads the same way `Batch` already does.

The first new test mirrors `ARobotFliesAtTheCellAndAttacksIt` from the right. I start the type 3 at x = 5 rather than 3. The type 4 test shows modules at x = 2.9 already touching the hull, so a robot starting at 3 could reach it within the one second I let it fly. At x = 5 the fastest drift of 1/speed per second, with `speed` at least 3, keeps it well clear. The test pins movement along −x at exactly 1/speed per second, y held at 0 and z at 0.7, `forward` pointing along `Vector3.left`, and a target on the x axis on the positive side. It then puts the robot at x = 2 and checks `isAttack`, the danger count of one, the drain of `h_index` and the danger screen after 0.9 s. It also checks the type 3 spark sprites parented to the robot after a further 0.15 s, matching the timing of the vertical type 3 case.

The second test covers the type 2 landing delay from the side. After 1.4 s the danger count is one and the "landing" trigger is set, but health is unchanged and the screen is off. After 0.2 s more it drains and the screen shows. It also checks that the robot is still on the x axis, so a regression that steers side robots off their line shows up here.

The third test targets and shoots a robot from the right. Hovering turns it green and moves the target marker onto it. Clicking it makes it `Cells.target[Cells.i]`. The right button then sends a drone whose plasma ring ends up parented to the robot, while the robot survives with two robots still counted and its danger intact. The type 3 needs a second shot. After the same 1.6 s pause the existing type 3 test uses, a second `Shoot` kills it, bringing `microbesCount` to one, `qtyOfAnnihilated` to one and `dangerCount` to zero. I deliberately do not assert which drone flies. The sector mapping for the right side is not something the file pins down anywhere, and guessing it would make the test about my guess rather than about the game.

The fourth test is the one I care most about, because it combines both spawners. I set up a vertical type 1 with `Robot(1, 40)` and record the robots present. I then call `Batch(1185, false)` and take the new robots with `Except`. That is four robots in all, which `microbesCount` should confirm. I park the horizontal pair at (40, 0, 0.7), then put the type 1 at (0, 2, 0.7) and one type 3 at (2, 0, 0.7). After one step both should be attacking and `dangerCount` should be two. After 0.9 s health falls and the screen is on. Shooting the type 1 kills it. After the same 0.6 s settling wait the diagonal test uses, the danger count drops to one, not to zero, and `microbesCount` is three. Using `Until` on the screen going dark for 0.6 s, then asserting it is still visible, checks that the surviving side attacker keeps the screen on. This is the pattern the type 3 test already uses for a single axis.

The fifth test repeats the centre blast on a side robot. It uses level 3 as the existing blast test does, a near type 3 at x = 2 and its partner moved to x = 8. It clicks the centre once, cuts the recharge to 1.2 s, waits 1.25 s, and checks that the button is active and the danger count is one. After clearing `Engine.played`, one click must play the blast sound once, remove the near robot, spare the far one and leave one robot, one kill and no danger. I leave the texture offset sequence to the existing blast test. It does not depend on where the robots come from.

There are edge cases in the set-up. `Batch` sets the vertical loader's timer to 1000 when asked for the horizontal batch. In the two-sided test this just stops a second vertical batch from arriving in the middle. The vertical pair from `Robot(1, 40)` stay parked at (0, 40), apart from the one I move, so they cannot attack during the test. Unity's overloaded equality makes `top == null` true once the robot is destroyed, which the existing tests already rely on inside `Until`. The named argument `vertical: false` after positional arguments is valid C#, and the four-argument form `Robot(1185, 2, 3, false)` reads naturally for the level 3 blast.

No existing check is loosened or removed. Each new test asserts some of the same things as its vertical counterpart, plus the axis-specific facts: direction, the coordinate held at zero, and the target's side. It also adds the combined danger count that no current test reaches.

@@ -35,15 +35,17 @@
 		return Robots();
 	}
 
-	// Seeds whose first roll gives the vertical spawner type 1 (seed 1), 2 (88), 3 (2) or 4 (4).
-	/// <summary>A fresh level with the first robot of a vertical batch at (0, y) above the cell, the rest far off.</summary>
-	GameObject Robot(int seed, float y, int level = 1)
+	// Seeds whose first roll gives the vertical spawner type 1 (seed 1), 2 (88), 3 (2) or 4 (4), and the
+	// horizontal one type 2 (117) or 3 (1185).
+	/// <summary>A fresh level with the first robot of a batch at (0, at) above the cell, or at (at, 0) right
+	/// of it for the horizontal spawner, the rest far off on the same side.</summary>
+	GameObject Robot(int seed, float at, int level = 1, bool vertical = true)
 	{
 		Restart();
 		Level(Eng, level);
-		GameObject[] batch = Batch(seed);
-		foreach (GameObject g in batch) g.transform.position = new Vector3(0, 40, 0.7f);
-		batch[0].transform.position = new Vector3(0, y, 0.7f);
+		GameObject[] batch = Batch(seed, vertical);
+		foreach (GameObject g in batch) g.transform.position = vertical ? new Vector3(0, 40, 0.7f) : new Vector3(40, 0, 0.7f);
+		batch[0].transform.position = vertical ? new Vector3(0, at, 0.7f) : new Vector3(at, 0, 0.7f);
 		Game.Wait(Game.Step);
 		return batch[0];
 	}
@@ -172,6 +174,38 @@
 	}
 
 	[Fact]
+	public void ARobotFromTheRightFliesLeftAtTheCellAndAttacksIt()
+	{
+		GameObject r = Robot(1185, 5, vertical: false);
+		microrobot m = r.GetComponent<microrobot>();
+		Assert.Equal(3, m.microrobotType);
+		float x = r.transform.position.x;
+		Game.Wait(1);
+		Assert.Equal(x - 1f / m.speed, r.transform.position.x, 3);
+		Assert.Equal(0, r.transform.position.y, 3);
+		Assert.Equal(0.7f, r.transform.position.z);
+		Assert.True(Vector3.Distance(Vector3.left, r.transform.forward) < 1e-3f);
+		// It aims at the hull on its own side, along the x axis.
+		Assert.Equal(0, m.microrobots_target.y, 3);
+		Assert.True(m.microrobots_target.x > 0);
+		Assert.Equal(0, Sc.dangerCount);
+		Assert.False(Visible("UI_danger_screen"));
+
+		r.transform.position = new Vector3(2, 0, 0.7f);
+		Game.Wait(Game.Step);
+		Assert.Equal(1, Sc.dangerCount);
+		Assert.True(m.isAttack);
+		float health = Sc.h_index;
+		Game.Wait(0.9f);
+		Assert.True(Sc.h_index < health);
+		Assert.True(Visible("UI_danger_screen"));
+		Assert.Null(Find("sprite_sparks_type3_attack1(Clone)"));
+		Game.Wait(0.15f);
+		Assert.Same(r.transform, Find("sprite_sparks_type3_attack1(Clone)").transform.parent);
+		Assert.Equal(1, Sc.dangerCount);
+	}
+
+	[Fact]
 	public void TypeTwoLandsBeforeItDrainsAndTypeThreeSparks()
 	{
 		GameObject r = Robot(88, 2);
@@ -196,6 +230,24 @@
 		Game.Wait(0.15f);
 		Assert.Same(r.transform, Find("sprite_sparks_type3_attack1(Clone)").transform.parent);
 		Assert.Same(r.transform, Find("sprite_sparks_type3_attack2(Clone)").transform.parent);
+	}
+
+	[Fact]
+	public void ATypeTwoFromTheRightLandsBeforeItDrains()
+	{
+		GameObject r = Robot(117, 2, vertical: false);
+		Assert.Equal(2, Type(r));
+		float health = Sc.h_index;
+		Game.Wait(1.4f);
+		Assert.Equal(1, Sc.dangerCount);
+		Assert.Contains("landing", r.GetComponent<microrobot>().model.GetComponent<Animator>().triggers);
+		Assert.Equal(health, Sc.h_index);
+		Assert.False(Visible("UI_danger_screen"));
+		Game.Wait(0.2f);
+		Assert.True(Sc.h_index < health);
+		Assert.True(Visible("UI_danger_screen"));
+		// It came along the x axis and is still on it.
+		Assert.Equal(0, r.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -332,6 +384,32 @@
 	}
 
 	[Fact]
+	public void ARobotFromTheRightIsTargetedAndShotDown()
+	{
+		GameObject r = Robot(1185, 2, vertical: false);
+		Assert.Equal(1, Sc.dangerCount);
+		Game.Hover(r.name);
+		Assert.Equal(Color.green, r.renderer.material.color);
+		Assert.Same(r.transform, Sc.target_ui.transform.parent);
+		Game.Click(r.name);
+		Assert.Same(r.transform, Cells.target[Cells.i]);
+		Game.Click(ButtonOf(true));
+		// A type 3 survives the first hit, wherever it came from.
+		Until(() => Find("sprite_plazma_ridlle(Clone)") != null, 1);
+		Assert.True(r != null);
+		Assert.Same(r.transform, Find("sprite_plazma_ridlle(Clone)").transform.parent);
+		Assert.Equal(2, Sc.microbesCount);
+		Assert.Equal(1, Sc.dangerCount);
+		Game.Wait(1.6f);
+		Shoot(r);
+		Until(() => r == null, 1);
+		Assert.True(r == null);
+		Assert.Equal(1, Sc.microbesCount);
+		Assert.Equal(1, Sc.qtyOfAnnihilated);
+		Assert.Equal(0, Sc.dangerCount);
+	}
+
+	[Fact]
 	public void ATypeThreeTakesTwoHitsAndAnAttackersDangerEndsOnce()
 	{
 		GameObject r = Robot(2, 2);
@@ -353,6 +431,36 @@
 		Robots()[0].transform.position = new Vector3(0, 2, 0.7f);
 		Game.Wait(0.6f);
 		Assert.Equal(1, Sc.dangerCount);
+		Until(() => !Visible("UI_danger_screen"), 0.6f);
+		Assert.True(Visible("UI_danger_screen"));
+	}
+
+	[Fact]
+	public void RobotsFromBothSpawnersAttackAtOnceAndEachDangerEndsWithItsRobot()
+	{
+		GameObject top = Robot(1, 40);
+		GameObject[] vertical = Robots();
+		GameObject[] horizontal = Batch(1185, false).Except(vertical).ToArray();
+		Assert.Equal(2, horizontal.Length);
+		Assert.Equal(4, Sc.microbesCount);
+		foreach (GameObject g in horizontal) g.transform.position = new Vector3(40, 0, 0.7f);
+		GameObject right = horizontal[0];
+		top.transform.position = new Vector3(0, 2, 0.7f);
+		right.transform.position = new Vector3(2, 0, 0.7f);
+		Game.Wait(Game.Step);
+		Assert.True(top.GetComponent<microrobot>().isAttack);
+		Assert.True(right.GetComponent<microrobot>().isAttack);
+		Assert.Equal(2, Sc.dangerCount);
+		float health = Sc.h_index;
+		Game.Wait(0.9f);
+		Assert.True(Sc.h_index < health);
+		Assert.True(Visible("UI_danger_screen"));
+		// The type 1 on top dies to one shot; the type 3 on the right keeps attacking.
+		Shoot(top);
+		Until(() => top == null, 1);
+		Game.Wait(0.6f);
+		Assert.Equal(1, Sc.dangerCount);
+		Assert.Equal(3, Sc.microbesCount);
 		Until(() => !Visible("UI_danger_screen"), 0.6f);
 		Assert.True(Visible("UI_danger_screen"));
 	}
@@ -472,4 +580,26 @@
 		Assert.Contains("sound field_off2a", Engine.played);
 		Assert.Contains("sound field_off2b", Engine.played);
 	}
+
+	[Fact]
+	public void TheCentreBlastAlsoReachesRobotsFromTheRight()
+	{
+		GameObject near = Robot(1185, 2, 3, false), far = Robots()[1];
+		far.transform.position = new Vector3(8, 0, 0.7f);
+		cellCenter c = Script<cellCenter>("center");
+		Game.Click("center");
+		c.reActivateCenterButtonTimer = 1.2f;
+		Game.Wait(1.25f);
+		Assert.True(c.centerButtonIsActive);
+		Assert.Equal(1, Sc.dangerCount);
+		Engine.played.Clear();
+		Game.Click("center");
+		Assert.Single(Engine.played, "sound center_blast");
+		// The near type 3 dies at once; the far one on the same side is out of reach.
+		Assert.True(near == null);
+		Assert.True(far != null);
+		Assert.Equal(1, Sc.microbesCount);
+		Assert.Equal(1, Sc.qtyOfAnnihilated);
+		Assert.Equal(0, Sc.dangerCount);
+	}
 }
